The club search lists every club the search returns, including those the player has already asked to join, which are only marked as waiting. After a few requests they crowd out the clubs that can still be asked. Let the player hide the clubs already asked and bring them back with the same button, with an on mark and a count of hidden clubs. Everything is listed by default. The pick should stay on the same club whenever the list is redrawn. If that club is gone while hiding is on, the first listed club is picked.

Today Apply takes the whole result of the scene into lstSearch and goes through all of it to build the label. A club whose isWait is set keeps its place in that list, and the comment on label_Clubs says it only gains the word "Waiting". That is right for a player who wants to see what is pending. It is a poor fit for one who is looking for a club to ask next, because a club already asked takes as much room as one that is still open, and nothing on the screen can thin them out.

The natural place for the choice is the point where Apply fills lstSearch. That list already does two jobs: it is what gets drawn, and picked is an index into it, both in ApplyPicked and in OnClickEnter, which hands lstSearch[picked] to onClickEnter. If lstSearch holds only the clubs being listed, the label, the pick and Join agree without each of them learning about hiding. The alternative is to skip waiting clubs inside the drawing loop, the way entries with no clubBase are skipped in the text. That would leave picked counting clubs that are not on screen, so a tap on the second card could select a different club. The cards are probably filled from the same lstSearch, and that should be checked, since the position of a tapped card has to match the list.

I also don't want to remove clubs from the scene's own list. ClubSearchScene owns the result, and this screen is only its view. The helper therefore builds a new list in the order found. With hiding off, lstSearch is the scene's list itself, exactly as now, so the default screen has the same contents in the same order.

The pick needs more care than the filter. The present rule keeps the index and resets it to 0 only when it runs past the end. That works while the list holds still, but hiding shifts positions. Take A (asked), B and C, with C picked, so picked is 2. Hiding gives B and C, the index is past the end, and the present rule falls back to B although C is still listed. With the new lines Apply remembers the club under picked, finds it again with IndexOf at position 1, and C stays picked. Showing everything again finds C at 2.

The same thing happens without touching the button. ClubSearchScene calls Apply again on a screen that already exists, probably after a search or a join request. With hiding on, a player can ask A in a list of A, B and C, then pick C before the answer is in. If A turns to waiting and the list is redrawn, C moves from 2 to 1. This is why the pick is restored inside Apply rather than in the button handler, which then only has to flip the flag and redraw.

If the picked club is not in the new list, the two modes differ on purpose. With hiding off, the old rule holds: the index stays if it fits and otherwise becomes 0. With hiding on, the pick goes to the first listed club. Keeping the bare index there would land on an arbitrary club: with A and B asked, C and D open and B picked, index 1 would mean D. Going to the first one matches what OnClickEnter already promises before anything is picked. One consequence is that a club asked while hiding is on drops out, and Join then points at the first remaining one; label_Picked shows that change.

There is also the case where every club found has been asked. The list is then empty, picked is 0, ApplyPicked writes an empty string, and OnClickEnter does nothing because 0 is not below a Count of 0. An empty list could be mistaken for a search without results, so a small count of hidden clubs is worth having: three clubs found and all asked shows 3. The count is a bare number, so no new text id is needed, and it is blank when nothing is hidden.

The mark and the count are new serialized references, and the prefab has to be given them along with a button wired to OnClickHideWait. Until that happens they are null, so I guard both and the screen keeps working as it does now. The flag lives on the screen object and lasts across searches made there; it is not saved, so a freshly created screen starts with everything listed. The comments that speak of clubs "found" where they now mean clubs listed need to follow.

Tests should pin down the default first: with a waiting club in the result and no tap, it is still listed. Then one tap with A asked and C picked should leave B and C, with onClickEnter receiving C, and a second tap should restore all three with C still picked. Two more cases matter: hiding the picked club itself moves the pick to the first listed one, and a result made up only of asked clubs leaves Join silent.

@@ -5,16 +5,21 @@
 /// <summary>
 /// Screen of the club search: a name input, the clubs found, and the create button. A club found is
 /// picked by its card (OnClickCard) and asked to join with Join; the club picked and each club already
-/// asked (isWait) read in their labels.
+/// asked (isWait) read in their labels. The clubs already asked can be hidden and shown again
+/// (OnClickHideWait); at first all are listed.
 /// </summary>
 public class ClubSearchSceneUI : UIBase
 {
     [SerializeField] UIInput input_Name;
     [SerializeField] Unit.ScrollViewUI unit_ScrollView;
-    /// <summary>A line per club found: its name, and "Waiting" for a club already asked.</summary>
+    /// <summary>A line per club listed: its name, and "Waiting" for a club already asked.</summary>
     [SerializeField] UILabel label_Clubs;
     /// <summary>The club picked, which Join asks.</summary>
     [SerializeField] UILabel label_Picked;
+    /// <summary>The mark shown while the clubs already asked are hidden.</summary>
+    [SerializeField] GameObject obj_HideWaitOn;
+    /// <summary>How many clubs are hidden; empty when none is.</summary>
+    [SerializeField] UILabel label_HiddenCount;
 
     public Action<string> onClickSearch { get; set; }
     public Action onClickCreate { get; set; }
@@ -23,14 +28,25 @@
     /// <summary>The sub-scene whose search result is drawn.</summary>
     public ClubSearchScene scene { get; set; }
 
+    /// <summary>The clubs listed: all those found, or only those not yet asked while hideWait is set.</summary>
     List<Club.ClubSearch> lstSearch = new List<Club.ClubSearch>();
     int picked;
+    bool hideWait;
 
-    /// <summary>Draws the clubs of the current search.</summary>
+    /// <summary>
+    /// Draws the clubs of the current search, without those already asked while they are hidden. The club
+    /// picked stays picked as long as it is listed.
+    /// </summary>
     public void Apply()
     {
-        lstSearch = scene != null && scene.lstSearch != null ? scene.lstSearch : new List<Club.ClubSearch>();
-        if (picked >= lstSearch.Count) picked = 0;
+        Club.ClubSearch pickedSearch = picked < lstSearch.Count ? lstSearch[picked] : null;
+        List<Club.ClubSearch> lstFound = scene != null && scene.lstSearch != null ? scene.lstSearch : new List<Club.ClubSearch>();
+        lstSearch = hideWait ? FindNotAsked(lstFound) : lstFound;
+
+        int kept = pickedSearch != null ? lstSearch.IndexOf(pickedSearch) : -1;
+        if (kept >= 0) picked = kept;
+        else if (hideWait || picked >= lstSearch.Count) picked = 0;
+        ApplyHideWait(lstFound.Count - lstSearch.Count);
 
         System.Text.StringBuilder lines = new System.Text.StringBuilder();
         foreach (Club.ClubSearch search in lstSearch)
@@ -51,6 +67,23 @@
             if (card != null && search.clubBase != null) card.Apply(search.clubBase);
         }
         unit_ScrollView.Reposition();
+    }
+
+    /// <summary>The clubs found that are not yet asked, in the order found.</summary>
+    static List<Club.ClubSearch> FindNotAsked(List<Club.ClubSearch> lstFound)
+    {
+        List<Club.ClubSearch> lstOpen = new List<Club.ClubSearch>();
+        foreach (Club.ClubSearch search in lstFound)
+        {
+            if (!search.isWait) lstOpen.Add(search);
+        }
+        return lstOpen;
+    }
+
+    void ApplyHideWait(int hidden)
+    {
+        if (obj_HideWaitOn != null) obj_HideWaitOn.SetActive(hideWait);
+        if (label_HiddenCount != null) UIUtil.SetLabel(label_HiddenCount, hidden > 0 ? hidden.ToString() : string.Empty);
     }
 
     void ApplyPicked()
@@ -80,7 +113,14 @@
         ApplyPicked();
     }
 
-    /// <summary>Asks to join the club picked (the first found until one is picked).</summary>
+    /// <summary>Hides the clubs already asked, or lists them again.</summary>
+    public void OnClickHideWait()
+    {
+        hideWait = !hideWait;
+        Apply();
+    }
+
+    /// <summary>Asks to join the club picked (the first listed until one is picked).</summary>
     public void OnClickEnter()
     {
         if (onClickEnter != null && picked < lstSearch.Count) onClickEnter(lstSearch[picked]);
